The custom mode's end-of-turn self-hit and end-of-battle repair are all-or-nothing: once switched on, the hit lands at every turn end and the repair happens after every battle. There is no way to set up a milder or harsher run in between. Let whoever starts a custom run choose how many turns pass per self-hit and how many battles pass per repair, treating anything below one as one. Turn counting should start afresh in each battle. The game should also be able to ask how long remains until each effect. Runs that choose nothing must play exactly as now.

The two battle effects are each governed by a single boolean. TurnCaculateEnd looks at cusMod.hitSelfEveryTurn and, if it is set, makes a 1-damage hit from the ship to itself. BattleEnd looks at cusMod.repair and, if it is set, refills HP and move. Nothing in either handler remembers what happened on the previous call, so each effect is either absent or present at every single event.

That leaves a wide gap in difficulty. A ship with 30 HP in a ten-turn battle either loses nothing to this option or loses up to 10 HP to it, and a full repair after each battle removes most of the pressure that damage is meant to build up. What is missing is pace: the same effects, occurring less often.

Pace is the better thing to adjust here than strength. A partial repair would mean passing something other than shipData.maxHP to SetHP_Normal, and whether that method adds its argument or sets it outright would have to be checked first; get it wrong and a "repair" could lower HP. Spacing the events out keeps both existing calls with the arguments they have today, so what one hit or one repair does is unaffected.

The obvious home for the numbers might seem to be CusMod, next to the booleans. That type is probably filled from a settings screen and possibly saved, so new members there would reach well beyond this class. Passing the intervals when the skill is initialised keeps the matter local, and a screen can supply them later. The program currently creates the skill with new, calls Init with the options and the current player ship, and calls ClearListener when done. That two-argument call has to keep working, so I add an overload with two more integers and let the old form forward to it with an interval of one for both. I avoid optional parameters on the existing method because it is virtual, and changing its signature would break any override.

Forwarding also means the body of Init exists once. InitNormalSkill is still called a single time whichever form is used, which matters because that is where the skill starts listening; a second call would risk registering the handler twice.

For the counting itself, one small helper serves both handlers. It raises a counter, returns false while the counter is below the interval, and otherwise sets it back to zero and returns true. I prefer this to taking a remainder of a running total, since it cannot divide by zero and the counter directly says how far along the current wait is. The helper is evaluated after the boolean with a short-circuiting and, so an option that is off never advances its counter.

Take the self-hit with an interval of 3 over six turn ends. Today the handler hits at all six, for six separate 1-damage hits. With the interval, the counter goes 1, 2, then reaches 3 and the hit lands, and the same again, so the hits come at turns 3 and 6 only. With the default of 1 the counter becomes 1, is not below 1, and the hit lands at once, so all six remain. For repair with an interval of 2 over four battles, today's refill happens after each one; the new one happens after the second and the fourth.

The two counters need different lifetimes. Turns belong to a battle, so OnInitController, which receives the battle's controller, sets the turn counter to zero. Without that, two four-turn battles at an interval of 3 would hit at turn 3 of the first and then at turn 2 of the second, because one turn is left over, and a player would find that hard to read. The repair counter must not be cleared there, or any interval above one would never be reached. It starts from zero in Init only. I take it that OnInitController runs once per battle; that still has to be checked against the code that calls it.

An interval of zero or a negative number has no sensible meaning. I raise it to one with Mathf.Max when it is stored, which gives the most frequent pace. Throwing seems too harsh for a game option, and reading zero as "never" would duplicate the boolean that already switches the effect off.

Once effects skip events, the player needs some warning, so the class also answers how many turn ends remain until the next hit and how many battle ends remain until the next repair. Each answer is the interval minus its counter, and 0 when the option is off. At an interval of 3 a fresh battle answers 3, then 2, then 1, and after the hit lands it is 3 again. These are methods and not properties, so a serializer that walks public properties does not pick them up.

Saved data deserves care, because the class is marked System.Serializable. The four new fields are private and carry System.NonSerialized, so they add nothing to whatever is stored. The cost is that a run resumed from a save counts its battles towards a repair from zero again, and whoever resumes it has to pass the chosen intervals to Init again. That is acceptable, since the event subscription has to be made anew in Init anyway. The comments that speak of every turn end and every battle end also have to change, as they would be wrong for any interval above one.

Tests should first pin down the default: after the two-argument Init with both options on, every turn end hits and every battle end refills. Then an interval of 3 should hit on the third and sixth turn ends, and a new call to OnInitController after a leftover turn should restart that count. A repair interval of 2 should carry its count across that same call. Intervals of 0 and -5 should act like 1, and both remaining-count methods should give 0 when their option is off.

@@ -2,6 +2,8 @@
  * Applies custom-mode options from a CusMod to the player ship through event listeners. Init
  * stores the options and ship data and subscribes to processInitedPre; OnInitController stores the
  * battle controller, reloads the ship data and subscribes to the turn-end and battle-end events.
+ * The longer Init also sets the pace of the battle effects: the self-hit lands on every n-th turn
+ * end of a battle and the repair on every n-th battle end. The shorter Init uses 1 for both.
  * Init must run before any handler fires, since every handler reads cusMod. ClearListener
  * unsubscribes all three handlers.
  */
@@ -12,9 +14,32 @@
 [System.Serializable]
 public class CusModSkill : BattleSkill
 {
+    // An interval of 1 applies the effect at every event.
+    private const int DefaultInterval = 1;
+
     private CusMod cusMod;
+
+    // Pace of the battle effects. Not stored: Init sets these again for every run.
+    [System.NonSerialized] private int selfHitInterval = DefaultInterval;
+    [System.NonSerialized] private int repairInterval = DefaultInterval;
+    [System.NonSerialized] private int turnsSinceSelfHit;
+    [System.NonSerialized] private int battlesSinceRepair;
+
     public virtual void Init(CusMod cusMod, ShipData shipData)
     {
+        Init(cusMod, shipData, DefaultInterval, DefaultInterval);
+    }
+
+    /// <summary>
+    /// Also sets how many turns pass per self-hit and how many battles pass per repair.
+    /// Intervals below 1 count as 1.
+    /// </summary>
+    public virtual void Init(CusMod cusMod, ShipData shipData, int selfHitInterval, int repairInterval)
+    {
+        this.selfHitInterval = Mathf.Max(DefaultInterval, selfHitInterval);
+        this.repairInterval = Mathf.Max(DefaultInterval, repairInterval);
+        turnsSinceSelfHit = 0;
+        battlesSinceRepair = 0;
         this.cusMod = cusMod;
         this.shipData = shipData;
         InitNormalSkill();
@@ -23,6 +48,8 @@
     public virtual void OnInitController(ShipController shipController)
     {
         this.shipController = shipController;
+        // Turns are counted per battle; battlesSinceRepair has to carry over.
+        turnsSinceSelfHit = 0;
         // Replaces the ship data given to Init with the manager's current player ship, so the
         // battle handlers act on that ship.
         shipData = Singleton<ShipDatasManager>.Instance().currentPlayerShipData;
@@ -40,6 +67,22 @@
     }
 
 
+
+    /// <summary>
+    /// Turn ends left until the next self-hit, counting the one that hits. 0 when the option is off.
+    /// </summary>
+    public int GetTurnsUntilSelfHit()
+    {
+        return cusMod.hitSelfEveryTurn ? selfHitInterval - turnsSinceSelfHit : 0;
+    }
+
+    /// <summary>
+    /// Battle ends left until the next repair, counting the one that repairs. 0 when the option is off.
+    /// </summary>
+    public int GetBattlesUntilRepair()
+    {
+        return cusMod.repair ? repairInterval - battlesSinceRepair : 0;
+    }
 
     public void ClearListener()
     {
@@ -93,13 +136,28 @@
     //==================战斗事件注入=======================
 
     /// <summary>
+    /// Counts one event and tells whether the effect is due. Starts the count again when it is.
+    /// </summary>
+    private static bool IsDue(ref int count, int interval)
+    {
+        count++;
+        if (count < interval)
+        {
+            return false;
+        }
+        count = 0;
+        return true;
+    }
+
+    /// <summary>
     /// 在回合结束时，伤害的最后一个阶段
     /// 永久
     /// </summary>
     private void TurnCaculateEnd()
     {
-        if (cusMod.hitSelfEveryTurn)        {
-            // The ship is both the source and the target of a 1-damage hit at every turn end.
+        if (cusMod.hitSelfEveryTurn && IsDue(ref turnsSinceSelfHit, selfHitInterval))        {
+            // The ship is both the source and the target of a 1-damage hit, once per
+            // selfHitInterval turn ends.
             DamageMaker damageMaker = new DamageMaker(shipController, shipController, 1, null);
             damageMaker.Damage(true);
         }
@@ -111,8 +169,8 @@
     /// </summary>
     private void BattleEnd()
     {
-        if (cusMod.repair)        {
-            // Refills HP and move to their maximums at every battle end.
+        if (cusMod.repair && IsDue(ref battlesSinceRepair, repairInterval))        {
+            // Refills HP and move to their maximums, once per repairInterval battle ends.
             shipData.SetHP_Normal(shipData.maxHP);
             shipData.SetMove_Normal(shipData.maxMove);
         }
